The FTP session can only send one file of the PC per call, and always into whatever remote folder is current. Anyone who has to put a set of files on a controller writes the same loop again, must remember to check the folder change, and easily loses track of which files did not arrive. Wanted is a single call that sends a list of files, or all files of a PC folder matching a mask, into a given remote folder and reports exactly which ones were not copied. It must work for plain and encrypted sessions, and existing callers and implementations must keep working untouched.

The session contract works file by file. `upload` copies one file of the PC into the current remote folder and returns nothing, while `upload_file` takes the same argument and returns a bool. Changing the folder is a separate step, `chdir`, which also returns a bool. The summary says failures are kept in `Errors` instead of being thrown, so nothing forces a caller to notice that one of these steps went wrong.

That is harmless for one file and awkward for a set. If a caller ignores a false `chdir` and carries on, every file goes into the folder that happened to be current before, probably the wrong one on the controller. If a caller ignores the bool of `upload_file`, a gap in the set is only visible by digging through the error texts. At least one caller in the program does call `upload_file` as a bare statement, so the result is easy to drop in practice.

The obvious place for a new operation is the interface itself, but I decide against that. Both the plain `FtpClient` and the encrypted client implement these members, and any new member would have to be written in each of them, or they stop compiling. The operation needs nothing private: it is a sequence of `chdir`, `upload_file` and `Connected`. Extension methods on `FTP_Interface` in a static class beside the interfaces therefore give every session the same behaviour once, and `FTPS_Interface` gets it through inheritance.

For the result I want the files that were not copied, not a bool or a count. An empty list means everything arrived, and otherwise the caller has just what is needed for a message or a second attempt. I build on `upload_file` rather than `upload` because only the former answers per file. Counting `Errors` before and after would be the alternative, but that depends on whether an implementation ever clears the list. `upload_file` and `chdir` have no comments today, so I write down the meaning of their return values that the new code relies on; both clients probably honour it already, which is worth checking.

Three failure cases need a clear rule. When the folder cannot be entered, nothing may be sent and every file is reported. When a single file fails or is missing on the PC, the others should still go. When a failure leaves the session disconnected, trying the rest would probably cost a timeout for each, so the remaining files are reported without an attempt. `Connected` is consulted only after a failure, so a good run never depends on it.

Take a.cfg, b.cfg and c.cfg, with b.cfg refused by the controller. With today's members, a loop that ignores the bool ends without any sign of the gap except in `Errors`. With the new call the result is a list holding just b.cfg, and c.cfg has been sent, provided the session is still connected. If the connection drops at b.cfg instead, the list holds b.cfg and c.cfg. If `chdir` returns false, it holds all three and `upload_file` is never called.

The mask variant reads the PC folder with `Directory.GetFiles`, which does not descend into subfolders, and sorts the names so that the order is the same on each run. A missing PC folder throws from there, and I leave it so: returning an empty list would look like success. This differs from the way the session handles failures, so the comment says it. With an empty set the result is empty even if the folder change failed, since there was nothing to copy. The remote folder stays current afterwards, which is also stated. Two listed files with the same name from different PC folders would probably overwrite each other on the controller; that remains the caller's concern.

A test can use a small fake session that records its calls. It should pin down the result for a full success, one refused file, a missing PC file, a lost connection and a refused folder, including that no upload is attempted in the last case. For the mask variant it should check the sorted order and the exception for a missing folder.

@@ -8,6 +8,7 @@
   /// An FTP session with a controller: host, user and password are set, login opens the session,
   /// the calls work in the current remote folder. Failures are kept in Errors (and, for the plain
   /// client, in OperationResult/Replay of the last reply) instead of being thrown.
+  /// Several files are sent with one call by the methods of FTP_Transfers.
   /// </summary>
   public interface FTP_Interface
   {
@@ -37,6 +38,7 @@
     void login();
     void logoff();
     void close();
+    /// <summary>Makes the folder the current remote folder, false when that failed.</summary>
     bool chdir(string strPath);
     bool chmod(string strAccess, string strFilename);
 
@@ -51,6 +53,7 @@
 
     /// <summary>Copies the file of the PC into the current remote folder.</summary>
     void upload(string strFileNamePC);
+    /// <summary>Like upload of a file of the PC, but returns false when it was not copied.</summary>
     bool upload_file(string strFileNamePC);
     /// <summary>Writes the stream as the remote file (current folder).</summary>
     bool upload(string strName, MemoryStream msFile);
@@ -67,4 +70,42 @@
   public interface FTPS_Interface : FTP_Interface
   {
   }
+
+  /// <summary>
+  /// Transfers of several files with one call, the same for every kind of session.
+  /// </summary>
+  public static class FTP_Transfers
+  {
+    /// <summary>
+    /// Copies the files of the PC into the remote folder, which stays the current one.
+    /// Returns the files that were not copied (empty when all were): all of them when the folder
+    /// cannot be entered, and all remaining ones when the connection is lost on the way.
+    /// </summary>
+    public static List<string> uploadFiles(this FTP_Interface ftp, IEnumerable<string> strFileNamesPC, string strPath)
+    {
+      List<string> strFailed = new List<string>();
+      bool bReady = ftp.chdir(strPath);
+      foreach (string strFileNamePC in strFileNamesPC)
+      {
+        if (bReady && File.Exists(strFileNamePC) && ftp.upload_file(strFileNamePC))
+          continue;
+        strFailed.Add(strFileNamePC);
+        // without a connection every further file would only fail as well
+        bReady = bReady && ftp.Connected;
+      }
+      return strFailed;
+    }
+
+    /// <summary>
+    /// Copies the files of the PC folder that match the mask (* and ?) into the remote folder,
+    /// sorted by name and without subfolders. Returns the files that were not copied.
+    /// A PC folder that does not exist is thrown as an exception, not returned as an empty list.
+    /// </summary>
+    public static List<string> uploadFiles(this FTP_Interface ftp, string strFolderPC, string strMask, string strPath)
+    {
+      string[] strFileNamesPC = Directory.GetFiles(strFolderPC, strMask);
+      Array.Sort(strFileNamesPC, StringComparer.OrdinalIgnoreCase);
+      return ftp.uploadFiles(strFileNamesPC, strPath);
+    }
+  }
 }
